Whoever holds the operation's presumed credit facade can only get the whole gCredPresOper from it. Asking the same facade for its IBS or CBS subgroup gives null even when that subgroup was filled in, which looks exactly like an operation without that tax. Make each subgroup obtainable by its own type through the existing method, with null only when the subgroup is absent. Requests for the whole group must keep giving what they give today.

Obter is generic, so its signature invites a caller to ask for any reference type, but its body only tries one object: it casts _gCredPresOper to the requested type and returns null when the cast fails. The constructor puts the IBS and CBS subgroups inside that object, as gIBSCredPres and gCBSCredPres. A caller asking for gIBSCredPres therefore gets null although the subgroup is there. That null is misleading, because a null subgroup is also the legitimate way to say that the operation has no credit for that tax. Code that needs only one tax, totals for instance, probably has to fetch the whole group and walk into it.

I want Obter itself to answer for the two subgroup types. Separate methods on the class would be of little use to code that holds the facade through IgCredPresOperFacade, and widening that interface would touch other files. The generic method already lets a caller name the type it wants, so the extra answers fit without any signature change. The factory calls the constructor with the base value, the code and the two subgroup facades, and that call stays as it is.

The choice between objects should rest on the exact requested type. The tempting alternative is a chain of casts: try the group, then the IBS subgroup, then the CBS subgroup, and take the first that is not null. That goes wrong if the two subgroups share a base type or interface that the group lacks, because a request for the shared type would then quietly yield IBS whenever it is present, and CBS otherwise. Comparing the type parameter with gIBSCredPres and with gCBSCredPres keeps each answer unambiguous. Everything else falls through to the present cast, so a request for gCredPresOper or for object still gives the whole group, and an unrelated type still gives null.

Take a facade built with a base of 1000, code 1, an IBS facade that supplies a gIBSCredPres, and null for CBS. Today Obter with gIBSCredPres returns null, and so does Obter with gCBSCredPres, so the two cases cannot be told apart. With the new lines the first returns the subgroup that was supplied and the second still returns null, now because the subgroup really is absent. Obter with gCredPresOper returns the same object before and after, with 1000 in vBCCredPres and 1 in cCredPres.

I read the subgroups from _gCredPresOper at the moment of the call and do not keep them in fields of their own. The group object is handed out by reference, so a caller may replace one of its subgroups later, and a second stored reference would then disagree with the group. Reading through the group also means the caller receives the very instance the group holds, so altering it alters the group too. That matches how the whole group is already handed out, but it deserves a line in the documentation.

Tests should pin down that each subgroup comes back as the same instance found inside the group, that a null IBS or CBS facade gives null for that type only, and that requests for gCredPresOper and object still give the group. A request for an unrelated class should stay null. The one difference a caller can notice is the result for the two subgroup types, so any code that relies on null there would have to be checked, though I think such reliance is unlikely.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Classe responsável por criar a instância da gCredPresOperFacade.
     /// </summary>
+    /// <remarks>
+    /// Além do grupo gCredPresOper completo, a facade fornece separadamente os subgrupos
+    /// gIBSCredPres e gCBSCredPres, conforme o tipo solicitado no método Obter.
+    /// </remarks>
     public class gCredPresOperFacade : IgCredPresOperFacade
     {
         /// <summary>
@@ -35,20 +39,40 @@
                 {
                     vBCCredPres = valorBaseCalculoCreditoPresumido,
                     cCredPres = codigoClassificacaoCreditoPresumido,
+                    // Obter reads both subgroups back from this object, so the group and its
+                    // subgroups can never disagree.
                     gIBSCredPres = igIBSCredPresFacade?.Obter<gIBSCredPres>(),
                     gCBSCredPres = igCBSCredPresFacade?.Obter<gCBSCredPres>(),
                 };
         }
 
         /// <summary>
-        /// Método responsável por obter a instância do gCredPresOper.
+        /// Método responsável por obter a instância do gCredPresOper ou de um dos seus subgrupos.
         /// </summary>
-        /// <returns>A instância do gCredPresOper.</returns>
-        /// <typeparam name="TgCredPresOper">Nesse caso o tipo de objeto é gCredPresOper</typeparam>
+        /// <remarks>
+        /// O subgrupo retornado é a mesma instância contida no gCredPresOper, e não uma cópia.
+        /// </remarks>
+        /// <returns>
+        /// A instância do tipo solicitado, ou null quando o subgrupo não foi informado ou o tipo não
+        /// é fornecido por esta facade.
+        /// </returns>
+        /// <typeparam name="TgCredPresOper">O tipo de objeto: gCredPresOper, gIBSCredPres ou gCBSCredPres</typeparam>
         public TgCredPresOper Obter<TgCredPresOper>() where TgCredPresOper : class
         {
-            // The "as" cast gives null when TgCredPresOper is not gCredPresOper or one of its base
-            // types.
+            // The subgroups are matched by exact type, so a type that both of them might share is
+            // never answered with an arbitrary one of the two.
+            if (typeof(TgCredPresOper) == typeof(gIBSCredPres))
+            {
+                return _gCredPresOper.gIBSCredPres as TgCredPresOper;
+            }
+
+            if (typeof(TgCredPresOper) == typeof(gCBSCredPres))
+            {
+                return _gCredPresOper.gCBSCredPres as TgCredPresOper;
+            }
+
+            // For any other type, the "as" cast gives null when TgCredPresOper is not gCredPresOper
+            // or one of its base types.
             return _gCredPresOper as TgCredPresOper;
         }
     }
